Loading a player's stored achievement progress adds it to the counters already in memory, and nothing limits how often that happens. Two loads for the same player count the stored progress twice. An answer that arrives after the achievements have been reset puts the previous progress onto clean counters, even if another player is being loaded by then. A player's stored progress should be added at most once between resets, a newer load request should replace one still waiting, and a reset should discard any waiting load. A failed request must remain retryable.

LoadAllAchievementsData starts a fresh coroutine every time it is called and keeps no record of it. The coroutine builds its request from the local player's name, waits for the answer, and then hands each row's progress_counter to LoadData on the matching achievements. By the comment on the coroutine, that value is added to the achievement, not assigned. So the outcome depends on how many answers arrive, and nothing in the loading path counts them.

Take an achievement at 0 with a stored progress_counter of "7". One load calls LoadData(7) and the counter ends at 7. Two loads for the same player call LoadData(7) twice, so the stored value counts as 14. It makes no difference whether the second request overlaps the first or comes long after it, because the coroutine never asks whether those rows have been taken in already.

The second failure involves CleanAchievements. It sets the counters back to zero but knows nothing about a request still in flight. Suppose player A has 7 stored and the load is waiting when the achievements are reset and player B, with 2 stored, is loaded. Both answers arrive, both are added, and B is shown 9. The name goes into the URL when the request is made, and the answer is applied later to whatever the arrays hold at that moment.

Two pieces of state cover this. The first is a handle to the running load, so that it can be stopped. The second is a list of the player names whose rows have been added since the last reset. CleanAchievements stops the load and empties the list; LoadAllAchievementsData stops whatever is waiting before it starts again. In the example above, A's coroutine never resumes and B ends at 2. In the double load, the counter stays at 7, either because the first request is replaced or because the name is already in the list.

Ignoring a new request while another is waiting looks simpler, but I prefer replacing the old one. A waiting request may belong to a player who is no longer the local one, and ignoring the newer call would then keep the wrong answer. It would also need a busy flag that is cleared on every way out, including an exception while rows are read. With a stored Coroutine there is nothing to clear: stopping one that has already finished does nothing, and the null check covers the very first call.

The other option is to make loading assign the counter instead of adding to it. That belongs in Achievement, and it would discard progress earned between the reset and the arrival of the answer. Adding is the right behaviour for that window, provided it happens once. Comparing the new rows with the previous ones and adding the difference is no better, since progress earned locally is probably also sent to the server and would come back as a second helping.

The name check stays inside the coroutine, next to where the name is already read. The order matters: the waiting load is stopped first and the name is checked afterwards. If A is loaded, B is waiting and A is requested again, B's answer is dropped and A's rows are not repeated. Keeping a list instead of only the last name also covers A, then B, then A without a reset. Loading B on top of A without a reset still mixes the two, as it does now; separating players remains the job of CleanAchievements.

The name is recorded only once the request has succeeded and the JSON has been read, so a network error leaves the player free to be loaded again. It is recorded before the first row is added, though, because int.Parse throws on a progress_counter that is not a whole number. If the third row is bad, the first two are already in the counters, and a retry would add them again before hitting the same bad row. With the name in the list the retry does nothing until a reset, which is the safer of two poor outcomes.

Callers notice two things. A repeated load after a successful one no longer sends a request, and calling CleanAchievements right after LoadAllAchievementsData cancels that load, so a caller that wants both has to reset first. I still have to check that no caller uses the opposite order. MenuShop assigns the achievements array directly on a manager; that is probably a manager that has loaded nothing yet, but if it reuses a loaded one it should reset before loading again.

Tests should use a stub endpoint with controllable answers. They should pin one stored 7 reaching the counter once after two overlapping loads and after two consecutive ones, a reset with a waiting load leaving the counter at 0, and a reset followed by a load giving 7 again. One more case should fail the first request and show that the second still adds the rows.

@@ -21,6 +21,17 @@
     /// </summary>
     List<GameObject> panels;
 
+    /// <summary>
+    /// Last progress load started, kept so a reset or a newer load can stop it while it waits.
+    /// </summary>
+    Coroutine pendingLoad;
+
+    /// <summary>
+    /// Names of the players whose stored progress was added since the last CleanAchievements call.
+    /// Stored progress is added to the counters, so adding it again would count it twice.
+    /// </summary>
+    List<string> loadedPlayers = new List<string>();
+
     [HideInInspector]
     public int auxValue = 0;
 
@@ -54,10 +65,15 @@
 
     /// <summary>
     /// Resets progress in memory only; family targetCounter and the child links stay as Start built
-    /// them.
+    /// them. A load still waiting for its answer is dropped, and stored progress can be loaded
+    /// again afterwards.
     /// </summary>
     public void CleanAchievements()
     {
+        // An answer arriving after the reset would add the previous progress to clean counters.
+        StopPendingLoad();
+        loadedPlayers.Clear();
+
         for (int i = 0; i < achievements.Length; i++)
         {
             achievements[i].counter = 0;
@@ -221,9 +237,27 @@
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds the local player's stored progress to the counters, at most once per player between
+    /// CleanAchievements calls. A load that is still waiting is replaced by the new one.
+    /// </summary>
     public void LoadAllAchievementsData()
     {
-        StartCoroutine(LoadAllAchievementsDataIE());
+        StopPendingLoad();
+        pendingLoad = StartCoroutine(LoadAllAchievementsDataIE());
+    }
+
+    /// <summary>
+    /// Stops the last load so its answer is never applied; a load that already finished is not
+    /// affected.
+    /// </summary>
+    void StopPendingLoad()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
     }
 
     /// <summary>
@@ -236,17 +270,28 @@
 
     /// <summary>
     /// Fetches all stored progress rows for the local player by name, then adds each row's
-    /// progress_counter to every achievement whose ID matches its achievement_code.
+    /// progress_counter to every achievement whose ID matches its achievement_code. Does nothing
+    /// for a player whose progress was already added.
     /// </summary>
     private IEnumerator LoadAllAchievementsDataIE()
     {
-        WWW www = new WWW(NetworkManager.instance.databaseURL + "achievements_progress/" + PlayerData.instance.localPlayer.playerName);
+        string playerName = PlayerData.instance.localPlayer.playerName;
+
+        if (loadedPlayers.Contains(playerName))
+        {
+            yield break;
+        }
+
+        WWW www = new WWW(NetworkManager.instance.databaseURL + "achievements_progress/" + playerName);
 
         yield return www;
 
         if (www.error == null)
         {
             AchievementDB[] achievementDB = JsonHelper.getJsonArray<AchievementDB>(www.text);
+
+            // Recorded only after a successful answer, so a failed request can be retried.
+            loadedPlayers.Add(playerName);
 
             for (int i = 0; i < achievementDB.Length; i++)
             {
@@ -255,7 +300,8 @@
                     if(achievements[j].ID == achievementDB[i].achievement_code)
                     {
                         // progress_counter arrives as text, and int.Parse throws if it is not a
-                        // whole number.
+                        // whole number. The player is recorded by then, so the rows added before
+                        // a bad one are not added again by a retry.
                         achievements[j].LoadData(int.Parse(achievementDB[i].progress_counter));
                     }
                 }
